Clicking a cell with the kite or plasma ball cheat when its item is already exactly that still counts as a cheat used, so the level summary overstates cheating. Such clicks should leave the count alone and get the same failure feedback as any other refused click.

In Update, each tool sets addPoints once its condition holds, and that flag alone decides whether levelPlaySummary.CheatsUsed goes up. The kite condition asks only for the right button Id and a kind of 0 or above, then assigns BonusType.Kite. The plasma ball condition asks only that the bonus is not a kite, then writes kind -4 and BonusType.None. Neither looks at whether the item already holds those values, so a repeated click writes the same state back and is still counted.

Take an item of kind 3 with no bonus. The first kite click turns it into a kite and counts one cheat, which is right. A second click finds kind 3 and a kite bonus, passes the present condition and counts another, though nothing on the board differs. With the bonus also checked, the second click leaves addPoints false. Likewise an item at kind -4 with BonusType.None passes the plasma ball check today; afterwards it is refused, while kind 3 with no bonus still converts and counts.

I could make both tools undo themselves on a second click, but that changes what they do to the board, and the plasma ball would need a rule for which kind to restore. Comparing the item before and after for every tool is broader than these two assignments need. Tightening the two conditions keeps the fix where the fault is. For the plasma ball I test kind and bonus together, so an item of kind -4 that somehow carries a bonus other than a kite is still cleaned up and counted, as now.

A refused click falls into the path that plays Failed on the highlight, which fits because the tool had nothing to do. The comment above the counting step has to mention this case too. A test should click twice with each tool on one item and expect CheatsUsed to rise by one, and also check that a kite still refuses the plasma ball.

@@ -132,7 +132,11 @@
 						SetBonus(currentCell, BonusType.AreaBomb);
 						addPoints = true;
 					}
-					if (activeButton.Id == "BtnKite" && currentCell.Item.kind >= 0)
+					// An item that is already a kite has nothing to change, so clicking it again is
+					// rejected rather than counted as another cheat.
+					if (activeButton.Id == "BtnKite"
+						&& currentCell.Item.kind >= 0
+						&& currentCell.Item.bonus != BonusType.Kite)
 					{
 						currentCell.Item.bonus = BonusType.Kite;
 						addPoints = true;
@@ -152,15 +156,20 @@
 						}
 						addPoints = true;
 					}
-					if (activeButton.Id == "BtnPlasmaBall" && currentCell.Item.bonus != BonusType.Kite)
+					// Kites are never converted, and an item already of kind -4 with no bonus is
+					// rejected because the tool would leave it as it is.
+					if (activeButton.Id == "BtnPlasmaBall"
+						&& currentCell.Item.bonus != BonusType.Kite
+						&& (currentCell.Item.kind != -4 || currentCell.Item.bonus != BonusType.None))
 					{
 						currentCell.Item.kind = -4;
 						currentCell.Item.bonus = BonusType.None;
 						addPoints = true;
 					}
 				}
-				// An empty cell, an item the tool rejects or an unmatched button Id leaves
-				// addPoints false, so the highlight plays Failed instead of a cheat being counted.
+				// An empty cell, an item the tool rejects (including one that already is what the
+				// kite or plasma ball tool makes) or an unmatched button Id leaves addPoints false,
+				// so the highlight plays Failed instead of a cheat being counted.
 				if (addPoints)
 				{
 					levelPlaySummary.CheatsUsed++;
